The update tests check that a higher server version is an update and that the same version is not. Nothing checks a server that is behind the local build. Nothing checks a relative download path that includes a folder. Each test that needs its own manifest also has to build a temp folder and the JSON by hand. Those folders are never deleted, so every run leaves one behind in the temp directory. I want these tests to serve a manifest from just a version and a url, clean up after themselves, and cover both missing cases.

Today the only test with its own manifest is SameServerVersionIsNoUpdate. It calls Directory.CreateTempSubdirectory with the "elite-update-" prefix and writes the JSON with a raw string literal. It then passes the folder to Serve and appends "version.json" to the address it gets back. Dispose only kills the python processes in _servers. The folder stays on disk after the test, and so does every one that a later test would create the same way. Copying those three lines into each new case would make the leak worse and bury each test's intent in setup.

So the new option is a helper next to Serve. It takes a version and a url, writes the manifest into a fresh temp folder and records that folder. It then serves the folder and returns the full manifest address, ready for UpdaterFor. Dispose gets a second loop that deletes the recorded folders recursively after the servers are killed. On Linux, where these tests run with python3 and without cmd.exe, deleting a directory still open in a dying process is fine. The shared update-server folder under the build output is never recorded, so it is never touched.

I build the JSON with a $$ raw interpolated string. The braces of the JSON object stay literal and only {{version}} and {{url}} are filled in. For "1.0.0" and "EliteClient.Launcher.exe" it yields exactly the text the same-version test writes today, {"version": "1.0.0", "url": "EliteClient.Launcher.exe"}. That test therefore keeps its meaning while shrinking to one line of setup, and its comment about the three-part version still holds.

I considered making Serve itself take manifest text. But HigherServerVersionIsAnUpdate and the download test serve the prepared update-server folder, which also holds the exe. ManifestThatCannotBeFetchedThrows never starts a server at all. Keeping Serve as "serve any folder" and layering the manifest helper on top leaves those tests untouched.

The first new case is a lower server version. With the manifest at "0.9.0", a correct comparison against the local 1.0.0 must give UpdateAvailable false. The service must not offer a downgrade just because the versions differ. A check for inequality instead of "greater than" would pass the same-version test and still fail here. I also assert the pair ("1.0.0", "0.9.0") for LocalVersion and ServerVersion, as the higher-version test does with "1.1.0". That pins that the server's string is reported as read, not replaced on a non-update.

The second case is a relative url with a folder, "builds/EliteClient.Launcher.exe". The higher-version test pins only a bare file name resolving next to version.json. Suppose the service took only the file name, or joined strings badly. With the manifest at http://127.0.0.1:<port>/version.json, the expected download address is http://127.0.0.1:<port>/builds/EliteClient.Launcher.exe. I derive it by replacing "version.json" in the returned manifest address, so the test does not depend on the free port. The service probably resolves the url with Uri against the manifest address. That is what makes the bare-name case come out as server + file, and it would give exactly this result for a subfolder. The version there is "1.1.0", so UpdateAvailable is also asserted true, as in the existing higher-version test.

No file has to be served for either new case. CheckForUpdateAsync only fetches the manifest, and the download path is never requested. Only version.json needs to exist in the temp folder.

The header comment says other tests write their own manifest. That remains true. I add that the folders they write are deleted in Dispose, so the comment matches the new cleanup. The Serve helper, UpdaterFor and all existing assertions keep their behaviour. No check is loosened. The same-version test changes only how its manifest is produced, not what it asserts.

@@ -2,7 +2,7 @@
  * Runs the update service against a python3 http.server that is started on a free loopback port
  * for each test and killed in Dispose. The update-server folder serves a manifest with version
  * 1.1.0 and the exe it points to. Other tests write their own manifest or use an address that
- * nothing serves.
+ * nothing serves. The folders they write are deleted in Dispose.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,10 +17,12 @@
 {
     private static readonly string UpdateServerFiles = Path.Combine(AppContext.BaseDirectory, "update-server");
     private readonly List<Process> _servers = new();
+    private readonly List<string> _folders = new();
 
     public void Dispose()
     {
         foreach (var server in _servers) server.Kill();
+        foreach (var folder in _folders) Directory.Delete(folder, recursive: true);
     }
 
     private static int FreePort()
@@ -57,6 +59,15 @@
         throw new TimeoutException("The update server did not start.");
     }
 
+    /// <summary>Writes a manifest into a fresh temp folder, serves it and returns the manifest address.</summary>
+    private string ServeManifest(string version, string url)
+    {
+        var folder = Directory.CreateTempSubdirectory("elite-update-").FullName;
+        _folders.Add(folder);
+        File.WriteAllText(Path.Combine(folder, "version.json"), $$"""{"version": "{{version}}", "url": "{{url}}"}""");
+        return Serve(folder) + "version.json";
+    }
+
     private static LauncherUpdateService UpdaterFor(string updateUrl)
     {
         var settings = new SettingsService();
@@ -83,13 +94,20 @@
     [Fact]
     public async Task SameServerVersionIsNoUpdate()
     {
-        var folder = Directory.CreateTempSubdirectory("elite-update-").FullName;
         // The same three-part version as the local 1.0.0 must not count as newer.
-        File.WriteAllText(Path.Combine(folder, "version.json"), """{"version": "1.0.0", "url": "EliteClient.Launcher.exe"}""");
-
-        var check = await UpdaterFor(Serve(folder) + "version.json").CheckForUpdateAsync();
+        var check = await UpdaterFor(ServeManifest("1.0.0", "EliteClient.Launcher.exe")).CheckForUpdateAsync();
 
         Assert.False(check.UpdateAvailable);
+    }
+
+    [Fact]
+    public async Task LowerServerVersionIsNoUpdate()
+    {
+        // A server that is behind the local 1.0.0 must not offer its older build.
+        var check = await UpdaterFor(ServeManifest("0.9.0", "EliteClient.Launcher.exe")).CheckForUpdateAsync();
+
+        Assert.False(check.UpdateAvailable);
+        Assert.Equal(("1.0.0", "0.9.0"), (check.LocalVersion, check.ServerVersion));
     }
 
     [Fact]
@@ -119,4 +137,16 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdaterFor($"http://127.0.0.1:{FreePort()}/version.json").CheckForUpdateAsync());
         await Assert.ThrowsAsync<UriFormatException>(() => UpdaterFor("").CheckForUpdateAsync());
     }
+
+    [Fact]
+    public async Task RelativeUrlInASubfolderResolvesAgainstTheManifest()
+    {
+        var manifest = ServeManifest("1.1.0", "builds/EliteClient.Launcher.exe");
+
+        var check = await UpdaterFor(manifest).CheckForUpdateAsync();
+
+        Assert.True(check.UpdateAvailable);
+        // The relative path keeps its folder and sits beside version.json on the same server.
+        Assert.Equal(manifest.Replace("version.json", "builds/EliteClient.Launcher.exe"), check.DownloadUrl);
+    }
 }
